The rule that an IPv6 endpoint is bound in dual mode is written out twice, once for the UDP sockets and again in the TCP listener. Keep it in one place so the transports cannot drift apart, with no change in how any socket binds.

NativeUDPSocket.Bind creates a datagram socket for the endpoint's address family, sets DualMode when that family is InterNetworkV6, and binds. The NativeTCPSocketListener constructor repeats those steps on listenSocket, differing only in SocketType.Stream and ProtocolType.Tcp. The comment on why dual mode matters, and on the exception that lets a caller fall back to IPv4, sits only on the UDP copy. Someone who adjusts the rule there can easily miss the listener, and then IPv4 clients could reach one transport and not the other.

The two copies differ only in socket type and protocol, so I make those parameters of a Bind overload and move the explanation onto it. The one-argument Bind stays, with the same signature, and passes Dgram and Udp, so existing UDP callers need no change. A separate helper class would give a more neutral home than NativeUDPSocket, but it adds another type for a few lines, and Bind is already a static method that holds this rule. Listen(100) stays in the listener, because it has no meaning for UDP.

With an endpoint on IPAddress.IPv6Any, the listener today creates an InterNetworkV6 stream socket, sets DualMode to true and binds; through the overload it gets the same socket in the same order. With IPAddress.Any the family is InterNetwork, so DualMode is left alone both before and after. If dual mode is unsupported or the port is taken, the exception still leaves the constructor before Listen is reached. The only difference is that listenSocket is not yet assigned at that moment, which does not matter because the constructor never completes.

A test should construct the listener on an IPv6 endpoint and check that an IPv4 loopback client can connect, then do the same with an IPv4 endpoint. A matching pair for the one-argument Bind should pin that it still returns a bound Dgram socket using Udp, with DualMode set only for IPv6.

@@ -85,12 +85,20 @@
     }
 
     /// <summary>
+    /// Creates a UDP socket bound to the endpoint.
+    /// </summary>
+    internal static System.Net.Sockets.Socket Bind(IPEndPoint endPoint)
+    {
+      return Bind(endPoint, SocketType.Dgram, ProtocolType.Udp);
+    }
+
+    /// <summary>
     /// An IPv6 endpoint is bound in dual mode, so IPv4 clients reach it too; where that is not
     /// supported the exception lets the caller fall back to IPv4.
     /// </summary>
-    internal static System.Net.Sockets.Socket Bind(IPEndPoint endPoint)
-    {
-      var socket = new System.Net.Sockets.Socket(endPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+    internal static System.Net.Sockets.Socket Bind(IPEndPoint endPoint, SocketType socketType, ProtocolType protocolType)
+    {
+      var socket = new System.Net.Sockets.Socket(endPoint.AddressFamily, socketType, protocolType);
       if (endPoint.AddressFamily == AddressFamily.InterNetworkV6)
         socket.DualMode = true;
       socket.Bind(endPoint);
@@ -276,10 +284,8 @@
     {
       this.wrapper = wrapper;
       this.masterAgent = masterAgent;
-      this.listenSocket = new System.Net.Sockets.Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-      if (endPoint.AddressFamily == AddressFamily.InterNetworkV6)
-        this.listenSocket.DualMode = true;
-      this.listenSocket.Bind(endPoint);
+      // The bind is shared with the UDP sockets, so an IPv6 endpoint is dual mode here as well.
+      this.listenSocket = NativeUDPSocket.Bind(endPoint, SocketType.Stream, ProtocolType.Tcp);
       // Up to 100 pending connections can queue before they are accepted.
       this.listenSocket.Listen(100);
       this.cts = new CancellationTokenSource();
